The developer-tip record can lose the fact that someone has already sent support. If the state file exists but cannot be opened for a moment, it is treated as blank, so the prompt can reappear for a supporter, and marking the acknowledgement as synced can overwrite the stored acknowledgement time. A save that is cut off partway leaves a damaged file with the same effect. An unopenable record should hold the prompt back and stay untouched, with the sync still pending. An interrupted save should leave the previous record intact. Missing or corrupt files should still behave like a fresh start.

The weakness sits in LoadState. It wraps the existence check, the read and the parse in one try, and a bare catch turns every failure into a new DeveloperTipPromptState. That makes three different situations look the same to the callers: there is no file, the file holds damaged text, or the file is fine but cannot be opened right now. Only the first really means that nothing has been stored. The last one means that I do not know what is stored, and a blank record is the wrong guess.

The guess matters most in ShouldShowWhenEligible. It returns true when HasSupportBeenSent is false and StartsRemainingBeforePrompt is at or below zero. A blank record meets both conditions, since the count defaults to 0 and neither support flag nor acknowledgement time is set. So a backup tool or virus scanner holding the file for an instant is enough to ask a person for support they have already given. App.xaml.cs consults ShouldShowAfterInputDataSaved, which probably just forwards to this method, so the wrong answer reaches the window.

Take a record with HasSentSupport true and StartsRemainingBeforePrompt 0, opened exclusively by another process. Today File.ReadAllText throws an IOException, the catch hands back a blank record, and ShouldShowWhenEligible evaluates to true. With the new lines the same exception makes TryLoadState return false, and ShouldShowWhenEligible returns false before it looks at any field. Once the file is free again, the stored flag is read and the answer is false for the proper reason.

MarkSupportAcknowledgementSynced has a quieter version of the problem. It loads, fills in fields and saves. Its own comment promises that an earlier acknowledgement time is kept, yet after a failed read there is no earlier time in the object, so a fresh one is stamped. If the lock clears between the read and the save, that new time replaces the real one on disk. Returning without saving is the honest response: the record is still there, still unsynced, and a later sync attempt can finish the job.

That does cost something. The caller may have completed a sync and find the acknowledgement still pending next time, so it may sync twice. I accept this, because a repeated acknowledgement is probably harmless while an overwritten time cannot be recovered. It is also quieter than today in one case: if the file stays locked, the save now fails with an exception that reaches the caller, whereas the new early return does not throw. The task states that the sync stays pending, so this is an intended difference.

The other two readers need the new shape but hardly change in effect. ShouldSyncSupportAcknowledgement already yields false for a blank record, because HasSupportBeenSent is false, and it yields false for an unopenable one too. RegisterFreshStart probably does nothing today with a blank record, as there is no count left to lower. Stating the early return there makes the rule explicit, so a later change to the defaults cannot start writing over a record that was never read.

For the shape itself I prefer a bool result with an out parameter. Returning null would also work, but the existing code never has to deal with a null state, and a nullable return reads less clearly at four call sites. Letting the exception escape is worse: the load path has always swallowed failures, and App.xaml.cs calls RegisterFreshStart, so a brief lock could then disturb the application. Retrying with a short wait is tempting, but it would add a pause to calls that probably run on the interface thread.

I keep corrupt text separate from unopenable text. A JsonException means the contents themselves are bad and will be just as bad next time, so holding the prompt back would hold it back forever. The existing comment says that a corrupt file acts like a fresh start, and that remains true. A missing file also still gives a default record with a successful result, which keeps the comment in ShouldShowWhenEligible correct. Everything else falls to the final catch, so no new exception type can leak out of loading. If the file vanishes between the existence check and the read, the call reports failure once, and the next call sees it as missing.

Treating corruption as a fresh start is only fair if the service does not cause the corruption itself, and today it can. File.WriteAllText empties the existing file before writing the new text. If the process dies at that point, the file may hold nothing, or something like an opening brace and half a property name. The next load fails to parse and the supporter looks like a newcomer. So SaveState belongs to the same repair.

The new SaveState writes the whole record to a sibling path, flushes it to disk, and only then moves it over StateFilePath. With a stored record of HasSentSupport true, an interruption during the write now leaves that record as it was, and the next load still finds the flag. A leftover temporary file is harmless, because FileMode.Create starts it afresh on the next save. The first save of an acknowledgement can still be interrupted before the move, in which case the older record survives; nothing can store a fact that never reached the disk.

The stored format does not move. The same serializer options are used, and serializing to a stream produces the same UTF-8 JSON text without a byte order mark. Errors from creating the directory, writing or moving still reach the caller, so the existing comment about write errors holds. The stream has to be disposed before the move, since the file is opened with no sharing and Windows would otherwise refuse the rename.

A test should store an acknowledgement, hold the state file open with FileShare.None, and check that ShouldShowWhenEligible is false. While it is held, MarkSupportAcknowledgementSynced should leave the bytes unchanged, and after release ShouldSyncSupportAcknowledgement should be true. A second test should write broken JSON and confirm that the prompt is eligible, and a third should check that a normal save replaces an existing record and leaves no temporary file behind. The existing assertions in AccountTests.cs around delaying, syncing and the countdown should hold as they are, because an openable file follows the same path as before.

@@ -31,7 +31,11 @@
 
     public static void RegisterFreshStart()
     {
-        var state = LoadState();
+        // A record that cannot be opened keeps its stored count; this start is not counted.
+        if (!TryLoadState(out var state))
+        {
+            return;
+        }
 
         if (HasSupportBeenSent(state))
         {
@@ -50,7 +54,13 @@
 
     public static bool ShouldShowWhenEligible()
     {
-        var state = LoadState();
+        // A record that cannot be opened may hold an acknowledgement, so the prompt is held back
+        // rather than shown to someone who has already sent support.
+        if (!TryLoadState(out var state))
+        {
+            return false;
+        }
+
         // When no state file exists, the count defaults to 0, so the prompt is eligible at once.
         return !HasSupportBeenSent(state) && state.StartsRemainingBeforePrompt <= 0;
     }
@@ -72,13 +82,24 @@
 
     public static bool ShouldSyncSupportAcknowledgement()
     {
-        var state = LoadState();
+        // Nothing can be said about a record that cannot be opened; a later call decides.
+        if (!TryLoadState(out var state))
+        {
+            return false;
+        }
+
         return HasSupportBeenSent(state) && state.LastSupportSyncedAtUtc is null;
     }
 
     public static void MarkSupportAcknowledgementSynced()
     {
-        var state = LoadState();
+        // Saving over a record that could not be opened would lose its acknowledgement time.
+        // It is left as it is, so the acknowledgement stays due for syncing.
+        if (!TryLoadState(out var state))
+        {
+            return;
+        }
+
         state.HasSentSupport = true;
         state.StartsRemainingBeforePrompt = 0;
         // Keeps an earlier acknowledgement time and only fills one in when none was stored.
@@ -92,24 +113,33 @@
         return state.HasSentSupport || state.LastSupportAcknowledgedAtUtc is not null;
     }
 
-    private static DeveloperTipPromptState LoadState()
+    // Returns false only when a record exists but cannot be read at the moment. A missing file
+    // is a known answer and gives a default record.
+    private static bool TryLoadState(out DeveloperTipPromptState state)
     {
-        // Any read or parse failure falls back to a default record, so a corrupt file acts like a
-        // fresh start.
+        state = new DeveloperTipPromptState();
+
         try
         {
             if (!File.Exists(StateFilePath))
             {
-                return new DeveloperTipPromptState();
+                return true;
             }
 
             var json = File.ReadAllText(StateFilePath);
-            return JsonSerializer.Deserialize<DeveloperTipPromptState>(json, JsonOptions)
-                   ?? new DeveloperTipPromptState();
+            state = JsonSerializer.Deserialize<DeveloperTipPromptState>(json, JsonOptions)
+                    ?? new DeveloperTipPromptState();
+            return true;
+        }
+        catch (JsonException)
+        {
+            // Damaged text will not parse later either, so a corrupt file acts like a fresh start.
+            return true;
         }
         catch
         {
-            return new DeveloperTipPromptState();
+            // The file may be locked or access denied, so its contents are unknown, not empty.
+            return false;
         }
     }
 
@@ -117,7 +147,17 @@
     {
         // Unlike loading, write errors are not caught here and reach the caller.
         Directory.CreateDirectory(SettingsDirectory);
-        File.WriteAllText(StateFilePath, JsonSerializer.Serialize(state, JsonOptions));
+
+        // The record is completed in a sibling file and then moved into place, so an interrupted
+        // save leaves the previous record whole. A leftover sibling is overwritten next time.
+        var pendingFilePath = StateFilePath + ".tmp";
+        using (var stream = new FileStream(pendingFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            JsonSerializer.Serialize(stream, state, JsonOptions);
+            stream.Flush(flushToDisk: true);
+        }
+
+        File.Move(pendingFilePath, StateFilePath, overwrite: true);
     }
 
     private sealed class DeveloperTipPromptState
